The category report's two row types are read back through bare numeric indexes, while the values are written elsewhere in the class as long unlabelled argument lists. Nothing but comments says which number belongs to which value, and neighbouring text values such as key hash, schema name and key can be swapped without a compile error. Make the row layout explicit, so that reading code says which value it takes and the writing order can be checked against it at a glance. Stored rows, their column order and everything callers get back must stay exactly as they are.

The category report keeps categories and category groups as rows whose values have no names. ToRow hands the values to DbRow.Create in a fixed order, and the two readers pick them out again with r[0], r[1] and so on. The contract between the two sides is therefore a set of numbers, and those numbers appear as literals in the readers and only implicitly, as argument positions, in the writers. What connects them today is a pair of comments that describe the order in words.

That is weak for the group row in particular. It has nine values, and positions 2, 3 and 4 are KeyHash, SchemaName and Key, all read with AsString. If someone exchanges two of those indexes, or inserts a value in the middle and renumbers by hand, the code still compiles and still reads without an exception. The wrong text simply lands in the wrong property. The comment above that reader names only two positions, 7 for the stamp and 8 for the Other JSON, so it does not help with the three that are easiest to confuse.

The two layouts also invite mistakes by resembling each other. CategoryId is at 0 in a category row and at 5 in a group row. UpdatedUtcTime is at 2 in one and 6 in the other, the stamp at 3 and 7, Other at 4 and 8. A line copied from one reader to the other looks right and is wrong, and a bare r[3] gives a reviewer no hint about which layout its author had in mind.

I want each position to have a name, with one set of names per row type. Two small private nested classes of integer constants do that: CategoryColumns for the five category values and CategoryGroupColumns for the nine group values. Keeping them separate matters because of the shared property names just mentioned; a single flat list would need prefixes everywhere to tell one CategoryId from the other. With the class name in front, a reader line that takes its index from the wrong layout is visible on sight.

The readers then index by name, for example r[CategoryGroupColumns.SchemaName].AsString(). The conversions stay untouched: AsInt32, AsByte, AsString and AsUtcDateTime are applied to the same values as before, the stamp still goes through RandomSequence.Parse, and Other is still deserialized into a string dictionary. Only the spelling of the index changes, and since the constants are compile-time integers equal to the present literals, the values fetched are the same.

On the writing side I considered filling an object array by the same constants and passing it to DbRow.Create, which would make both directions use the names. I decide against it. The present calls pass separate arguments of mixed types, and whether an array would be spread into values or taken as one single value depends on how Create is declared, which I would have to check first. Getting that wrong would damage stored rows, so the gain does not justify it here. Instead I keep the calls as they are and put one argument on each line, in the same order as the constants, so the two lists can be compared from top to bottom.

The limit of this is worth stating plainly: the compiler still does not enforce the writing order. Someone who reorders the arguments of ToRow without touching the constants gets the same silent mix-up as today. What improves is that the layout is written down once in code, the readers depend on that statement, and the writer has a shape in which a deviation stands out. The ToRow comment should say outright that the argument order has to match the constants.

Take a group with CategoryGroupId "g1", ReportGroupType 2, KeyHash "a1", SchemaName "web", Key "editor" and CategoryId 5. ToRow places "a1" at 2, "web" at 3, "editor" at 4 and 5 at position 5. The present reader takes r[2], r[3], r[4] and r[5] and gets those values back. The new reader takes the positions named KeyHash, SchemaName, Key and CategoryId, which are 2, 3, 4 and 5, and gets the same four values. A category with CategoryId 7 and Name "Work" likewise comes back through positions 0 and 1 either way.

Rows that are already stored need no conversion, because the order of arguments to DbRow.Create does not move. The time is still written with its kind set to Unspecified, the stamp as its formatted text and Other as JSON with JsonSettings.Default. A missing Other also behaves as it does now: a null dictionary is serialized to the JSON null and deserializes to null again, since neither call changes.

Nothing outside the class has to follow. The constants are private, and the constructor and both reader signatures keep their form, so the activity report database, which creates this class with a report name, a database, a provider and a document database, compiles as before. Comments do need attention: the two inside the readers repeat numbers that the constants now carry, so they go, and the overview at the top, which says values are taken back by index, should point to the named positions instead.

A test should pin down the round trip for both row types with a distinct value in every property, above all different texts for KeyHash, SchemaName and Key, because equal ones would hide a swap. It should also compare the raw row against the expected order, five values for a category and nine for a group. A round trip alone would still pass if writer and constants were both reordered together, and that is exactly the change that would break rows already on disk.

@@ -4,7 +4,8 @@
  * name and a stamp, and a getter that reads the stamp back. Updates and deletions pass the
  * caller's stamp to the base, together with the tables or a write callback, and the base supplies
  * the transaction the callback writes in. Rows are converted by position in both directions: ToRow
- * writes the values in a fixed order and the readers take them back by index.
+ * writes the values in a fixed order and the readers take them back by the positions named in
+ * CategoryColumns and CategoryGroupColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
     public class SqlCategoryReportDatabase : SqlReportMirrorDatabase<CategoryReportDto>, ICategoryReportDatabase
     {
         private readonly ISqlCategoryReportDatabaseProvider _provider;
+
+        // Positions of the values in a stored category row.
+        private static class CategoryColumns
+        {
+            public const int CategoryId = 0;
+            public const int Name = 1;
+            public const int UpdatedUtcTime = 2;
+            public const int Timestamp = 3;
+            public const int Other = 4;
+        }
+
+        // Positions of the values in a stored category group row.
+        private static class CategoryGroupColumns
+        {
+            public const int CategoryGroupId = 0;
+            public const int ReportGroupType = 1;
+            public const int KeyHash = 2;
+            public const int SchemaName = 3;
+            public const int Key = 4;
+            public const int CategoryId = 5;
+            public const int UpdatedUtcTime = 6;
+            public const int Timestamp = 7;
+            public const int Other = 8;
+        }
 
         public SqlCategoryReportDatabase(string reportName, ISqlDatabase database, ISqlCategoryReportDatabaseProvider provider, SqlDocumentDatabase documentDatabase)
             : base("CategoryReport", reportName, database, documentDatabase, (name, timestamp) => new CategoryReportDto { ReportName = name, Timestamp = timestamp }, d => d.Timestamp)
@@ -60,45 +85,53 @@
 
         public Task<ReportCategory[]> GetCategoriesAsync(CancellationToken cancellationToken)
         {
-            // Indexes 0 to 4 are CategoryId, Name, UpdatedUtcTime, Timestamp and Other, matching
-            // what ToRow writes for a category.
             return GetRowsAsync(_provider.CategoryTable, r => new ReportCategory
             {
-                CategoryId = r[0].AsInt32(),
-                Name = r[1].AsString(),
-                UpdatedUtcTime = r[2].AsUtcDateTime(),
-                Timestamp = RandomSequence.Parse(r[3].AsString()),
-                Other = JsonConvert.DeserializeObject<Dictionary<string, string>>(r[4].AsString())
+                CategoryId = r[CategoryColumns.CategoryId].AsInt32(),
+                Name = r[CategoryColumns.Name].AsString(),
+                UpdatedUtcTime = r[CategoryColumns.UpdatedUtcTime].AsUtcDateTime(),
+                Timestamp = RandomSequence.Parse(r[CategoryColumns.Timestamp].AsString()),
+                Other = JsonConvert.DeserializeObject<Dictionary<string, string>>(r[CategoryColumns.Other].AsString())
             }, cancellationToken);
         }
 
         public Task<ReportCategoryGroup[]> GetCategoryGroupsAsync(CancellationToken cancellationToken)
         {
-            // Indexes 0 to 8 follow the order ToRow writes for a category group, with the stamp at
-            // 7 and the Other JSON at 8.
             return GetRowsAsync(_provider.CategoryGroupTable, r => new ReportCategoryGroup
             {
-                CategoryGroupId = r[0].AsString(),
-                ReportGroupType = r[1].AsByte(),
-                KeyHash = r[2].AsString(),
-                SchemaName = r[3].AsString(),
-                Key = r[4].AsString(),
-                CategoryId = r[5].AsInt32(),
-                UpdatedUtcTime = r[6].AsUtcDateTime(),
-                Timestamp = RandomSequence.Parse(r[7].AsString()),
-                Other = JsonConvert.DeserializeObject<Dictionary<string, string>>(r[8].AsString())
+                CategoryGroupId = r[CategoryGroupColumns.CategoryGroupId].AsString(),
+                ReportGroupType = r[CategoryGroupColumns.ReportGroupType].AsByte(),
+                KeyHash = r[CategoryGroupColumns.KeyHash].AsString(),
+                SchemaName = r[CategoryGroupColumns.SchemaName].AsString(),
+                Key = r[CategoryGroupColumns.Key].AsString(),
+                CategoryId = r[CategoryGroupColumns.CategoryId].AsInt32(),
+                UpdatedUtcTime = r[CategoryGroupColumns.UpdatedUtcTime].AsUtcDateTime(),
+                Timestamp = RandomSequence.Parse(r[CategoryGroupColumns.Timestamp].AsString()),
+                Other = JsonConvert.DeserializeObject<Dictionary<string, string>>(r[CategoryGroupColumns.Other].AsString())
             }, cancellationToken);
         }
 
         /// <summary>
         /// The time is stored with its kind set to Unspecified and read back through AsUtcDateTime.
         /// The stamp is stored as its formatted text and parsed again with RandomSequence.Parse,
-        /// and Other is stored as JSON.
+        /// and Other is stored as JSON. The arguments must stay in the order of the column constants.
         /// </summary>
-        private static DbRow ToRow(ReportCategory c) => DbRow.Create(c.CategoryId, c.Name, DateTime.SpecifyKind(c.UpdatedUtcTime, DateTimeKind.Unspecified),
-            c.Timestamp.Format(), JsonConvert.SerializeObject(c.Other, JsonSettings.Default));
+        private static DbRow ToRow(ReportCategory c) => DbRow.Create(
+            c.CategoryId,
+            c.Name,
+            DateTime.SpecifyKind(c.UpdatedUtcTime, DateTimeKind.Unspecified),
+            c.Timestamp.Format(),
+            JsonConvert.SerializeObject(c.Other, JsonSettings.Default));
 
-        private static DbRow ToRow(ReportCategoryGroup g) => DbRow.Create(g.CategoryGroupId, g.ReportGroupType, g.KeyHash, g.SchemaName, g.Key, g.CategoryId,
-            DateTime.SpecifyKind(g.UpdatedUtcTime, DateTimeKind.Unspecified), g.Timestamp.Format(), JsonConvert.SerializeObject(g.Other, JsonSettings.Default));
+        private static DbRow ToRow(ReportCategoryGroup g) => DbRow.Create(
+            g.CategoryGroupId,
+            g.ReportGroupType,
+            g.KeyHash,
+            g.SchemaName,
+            g.Key,
+            g.CategoryId,
+            DateTime.SpecifyKind(g.UpdatedUtcTime, DateTimeKind.Unspecified),
+            g.Timestamp.Format(),
+            JsonConvert.SerializeObject(g.Other, JsonSettings.Default));
     }
 }
